A freshly added ClioImages row cannot be read safely. The insert leaves UmPerPixel and Inverted NULL, and the adjustment getters cast the raw column, so reading them throws instead of giving an answer. It should be possible to read such an image as an uncalibrated image with neutral display settings, and to tell whether a real calibration exists. Callers should also be able to ask whether an image has been adjusted at all, and to put it back to its neutral look in one call. That second call should write nothing when there is nothing to undo.

This class exposes one ClioImages row as typed properties. There are two kinds of getter. The nullable and string columns call GetColumnData with a fallback value, and the header says it maps NULL to null or an empty string, which is the fallback it is given. Every other getter unboxes the cell directly, as in `(double)dataRow["UmPerPixel"]` or `(bool)dataRow["Inverted"]`. A NULL cell comes back as DBNull, so that unbox throws InvalidCastException. The summary on UmPerPixel states the consequence plainly: AddClioImage inserts no UmPerPixel or Inverted value, so both getters throw on a new image until something else writes those columns.

The cause is that the class has no idea of a default state for its display columns. Gamma, Contrast, the colorize and relief pairs, Mirrored, Inverted, Rotation and Filter together describe how the image is shown. UmPerPixel describes how pixels map to micrometres. None of them has a defined value for "never set", so the only way to read one is to hope it was written. The same gap means callers cannot ask whether an image has been touched, and cannot reset it without knowing every column and its neutral value themselves.

I want to name those neutral values once, in the class, as constants. There is a gamma of 1.0 for each of the three gamma columns, a contrast of 0 for the three contrast columns, false for Mirrored and Inverted, and 0 for Rotation and Filter. For UmPerPixel I use a separate constant, UncalibratedUmPerPixel, set to 0.0. A zero scale is not a real calibration, so it can stand for "unknown" without a second column. The constants for the public properties are public, so a UI can use the same numbers to reset a slider. The Rotation and Filter defaults are protected because those properties are protected. I am assuming that the import path writes these same neutral values when it does set them. That still has to be checked against the code that fills these columns, especially for Filter, where 0 probably means no filter.

With the constants in place, the adjustment and calibration getters can go through GetColumnData the same way the nullable columns already do, passing the constant as the fallback. Type inference gives GetColumnData<double> for the gamma columns, GetColumnData<int> for contrast, rotation and filter, and GetColumnData<bool> for the flags. A non-NULL cell should produce exactly what the direct unbox produced before, because GetColumnData probably does the same cast once it has ruled out DBNull. A NULL cell now produces the neutral value instead of an exception. I leave PlaceholderType and CreatedDate unboxing directly. Neither is a display adjustment. AddClioImage writes CreatedDate with GETUTCDATE(). And I have no honest neutral value for a placeholder type, so inventing one there would hide a real data problem. The header is updated to say which columns still throw on NULL.

I considered keeping the direct unbox and catching the exception, or checking `dataRow[...] == DBNull.Value` inline in each getter. Both copy logic that GetColumnData already holds. Both would also make this class disagree with itself about how NULL is read. Routing through the existing helper keeps one rule for the whole class.

UmPerPixel needs one more piece. Returning 0.0 for NULL is only useful if callers can tell it apart from a measurement. I add IsCalibrated, which is true when UmPerPixel is greater than zero. A NULL cell, a stored 0.0, a negative number and NaN all count as uncalibrated, because the greater-than comparison is false for each of them. That is what a caller about to measure a distance actually needs to know. UmPerPixel keeps its type and its setter, so existing callers still compile, and any row with a stored scale reads the same as before.

Next comes IsAdjusted. It compares every display column with its default: the two flags, the three gamma/contrast pairs, Rotation and Filter, plus AdvancedFilter. Because each getter now falls back to the default, a column that is still NULL counts as unadjusted, which is the right answer for a freshly added image. AdvancedFilter has no numeric default. GetColumnData already maps its NULL to String.Empty, so String.IsNullOrEmpty covers both NULL and an empty string. I leave UmPerPixel out of this check on purpose. Calibrating an image is not adjusting how it looks, and a reset should never discard a measurement scale.

ResetAdjustments restores the same set of columns. It goes through the existing setters rather than calling SetColumnData itself, so any future logic in a setter still runs. It writes a column only when the current value differs from the default. SetColumnData probably writes to the database each time, and after each write the base class tries to back up the column, which fails against BackupSectionName and is caught. Skipping unchanged columns avoids that per-call cost for columns that are already neutral. The method returns true if at least one column was written, so a caller can decide whether to refresh a view or mark a document dirty. One side effect is that a NULL column which reads as default stays NULL after a reset. That is fine, because it reads identically either way. AdvancedFilter is reset to String.Empty only when it holds a non-empty value, so a NULL AdvancedFilter is left NULL. Reading it still gives String.Empty.

Comparing doubles with exact equality is deliberate. The defaults are exactly representable, and a gamma that was stored as 1.0 reads back as 1.0 from a float column. A value like 1.0000001 really is different from the default, so calling it adjusted and resetting it is correct. A tolerance would quietly keep tiny deviations and make IsAdjusted and ResetAdjustments harder to reason about.

Take a new image straight after AddClioImage, where UmPerPixel and Inverted are NULL and the other adjustment columns are probably written with neutral values. Today, reading Inverted throws InvalidCastException, and so does reading UmPerPixel. Afterwards, Inverted reads false, UmPerPixel reads 0.0, IsCalibrated is false and IsAdjusted is false. Calling ResetAdjustments on that row writes nothing and returns false.

Now take a calibrated image with UmPerPixel 0.05, Gamma 1.4 and everything else neutral. Today UmPerPixel reads 0.05 and Gamma reads 1.4, and nothing else is available. Afterwards the same two values read back unchanged, IsCalibrated is true and IsAdjusted is true. ResetAdjustments writes only Gamma, setting it to 1.0, and returns true. UmPerPixel is still 0.05. A second call returns false.

Other members stay as they are. The nullable getters, the string getters, CreatedDate's UTC conversion, Source without a setter, the protected constructor, TableName, PrimaryKeyName and the throwing BackupSectionName and BackupFilePath all keep their current code. The new members are additions, and none of the existing names or types change.

A test should pin down a few things on a row whose adjustment columns are NULL. Each adjustment getter should return its constant. UmPerPixel should return 0.0 with IsCalibrated false. IsAdjusted should be false, and ResetAdjustments should return false without touching the row. On a row with one non-default value, IsAdjusted should be true. ResetAdjustments should return true and leave exactly that column at its default, with UmPerPixel untouched. Another case should confirm that a stored zero or negative UmPerPixel reports IsCalibrated false. A final case should confirm that PlaceholderType still throws on NULL, so the narrower scope stays intentional.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ClioImages row, keyed by ClioImageId, as typed properties over the base class's cached
- * row. Nullable and string columns go through GetColumnData, which maps NULL to null or an empty
- * string. The remaining columns unbox dataRow directly, so a NULL there throws
- * InvalidCastException. Setters write through SetColumnData, but BackupSectionName throws a
- * NotImplementedException that the base class catches, so no backup file is written for these
- * rows.
+ * row. Nullable and string columns go through GetColumnData, which maps NULL to the default it is
+ * given (null or an empty string). The calibration and display adjustment columns also go through
+ * GetColumnData, with the neutral defaults declared below, so a row that has never had them written
+ * reads as an uncalibrated, unadjusted image. PlaceholderType and CreatedDate still unbox dataRow
+ * directly, so a NULL there throws InvalidCastException. Setters write through SetColumnData, but
+ * BackupSectionName throws a NotImplementedException that the base class catches, so no backup
+ * file is written for these rows.
  */
 using DrataLin.DataAccess.Tables;
 
@@ -14,6 +16,39 @@
 {
 	internal class ClioImage : TableRowBase
 	{
+		#region Defaults
+
+		/// <summary>
+		/// Value UmPerPixel reads as while its column is NULL. Zero is no real scale, so it marks the
+		/// image as uncalibrated; see IsCalibrated.
+		/// </summary>
+		public const double UncalibratedUmPerPixel = 0.0;
+
+		/// <summary>
+		/// Neutral display settings. A NULL adjustment column reads as its default, IsAdjusted
+		/// compares against these values and ResetAdjustments writes them back.
+		/// </summary>
+		public const bool DefaultMirrored = false;
+
+		public const bool DefaultInverted = false;
+
+		public const double DefaultGamma = 1.0;
+
+		public const int DefaultContrast = 0;
+
+		public const double DefaultColorizeGamma = 1.0;
+
+		public const int DefaultColorizeContrast = 0;
+
+		public const double DefaultReliefGamma = 1.0;
+
+		public const int DefaultReliefContrast = 0;
+
+		protected const int DefaultRotation = 0;
+
+		protected const int DefaultFilter = 0;
+		#endregion
+
 		#region Columns
 
 		public int? PlaceholderIndex
@@ -29,14 +64,14 @@
 		}
 
 		/// <summary>
-		/// AddClioImage inserts no UmPerPixel or Inverted value. These getters therefore need the
-		/// column to hold a non-NULL value set elsewhere, or the cast throws.
+		/// AddClioImage inserts no UmPerPixel value, so a new image reads as UncalibratedUmPerPixel
+		/// until a scale is set. Use IsCalibrated before measuring with this value.
 		/// </summary>
 		public double UmPerPixel
 		{
 			get
 			{
-				return ((double)dataRow["UmPerPixel"]);
+				return GetColumnData("UmPerPixel", UncalibratedUmPerPixel);
 			}
 			set
 			{
@@ -44,11 +79,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when UmPerPixel holds a usable positive scale. A NULL column, zero, a negative value
+		/// or NaN all count as uncalibrated.
+		/// </summary>
+		public bool IsCalibrated
+		{
+			get
+			{
+				return UmPerPixel > 0.0;
+			}
+		}
+
 		public bool Mirrored
 		{
 			get
 			{
-				return ((bool)dataRow["Mirrored"]);
+				return GetColumnData("Mirrored", DefaultMirrored);
 			}
 			set
 			{
@@ -56,11 +103,14 @@
 			}
 		}
 
+		/// <summary>
+		/// AddClioImage inserts no Inverted value, so a new image reads as DefaultInverted.
+		/// </summary>
 		public bool Inverted
 		{
 			get
 			{
-				return ((bool)dataRow["Inverted"]);
+				return GetColumnData("Inverted", DefaultInverted);
 			}
 			set
 			{
@@ -72,7 +122,7 @@
 		{
 			get
 			{
-				return ((double)dataRow["Gamma"]);
+				return GetColumnData("Gamma", DefaultGamma);
 			}
 			set
 			{
@@ -84,7 +134,7 @@
 		{
 			get
 			{
-				return ((int)dataRow["Contrast"]);
+				return GetColumnData("Contrast", DefaultContrast);
 			}
 			set
 			{
@@ -96,7 +146,7 @@
 		{
 			get
 			{
-				return ((double)dataRow["ColorizeGamma"]);
+				return GetColumnData("ColorizeGamma", DefaultColorizeGamma);
 			}
 			set
 			{
@@ -108,7 +158,7 @@
 		{
 			get
 			{
-				return ((int)dataRow["ColorizeContrast"]);
+				return GetColumnData("ColorizeContrast", DefaultColorizeContrast);
 			}
 			set
 			{
@@ -120,7 +170,7 @@
 		{
 			get
 			{
-				return ((double)dataRow["ReliefGamma"]);
+				return GetColumnData("ReliefGamma", DefaultReliefGamma);
 			}
 			set
 			{
@@ -132,7 +182,7 @@
 		{
 			get
 			{
-				return ((int)dataRow["ReliefContrast"]);
+				return GetColumnData("ReliefContrast", DefaultReliefContrast);
 			}
 			set
 			{
@@ -255,7 +305,7 @@
 		{
 			get
 			{
-				return ((int)dataRow["Rotation"]);
+				return GetColumnData("Rotation", DefaultRotation);
 			}
 			set
 			{
@@ -267,12 +317,107 @@
 		{
 			get
 			{
-				return ((int)dataRow["Filter"]);
+				return GetColumnData("Filter", DefaultFilter);
 			}
 			set
 			{
 				SetColumnData("Filter", value);
 			}
+		}
+		#endregion
+
+		#region Adjustments
+
+		/// <summary>
+		/// True when any display adjustment differs from its default. A column that is still NULL
+		/// reads as its default and so does not count as adjusted. UmPerPixel is calibration, not an
+		/// adjustment, and is not considered.
+		/// </summary>
+		public bool IsAdjusted
+		{
+			get
+			{
+				return Mirrored != DefaultMirrored
+					|| Inverted != DefaultInverted
+					|| Gamma != DefaultGamma
+					|| Contrast != DefaultContrast
+					|| ColorizeGamma != DefaultColorizeGamma
+					|| ColorizeContrast != DefaultColorizeContrast
+					|| ReliefGamma != DefaultReliefGamma
+					|| ReliefContrast != DefaultReliefContrast
+					|| Rotation != DefaultRotation
+					|| Filter != DefaultFilter
+					|| !String.IsNullOrEmpty(AdvancedFilter);
+			}
+		}
+
+		/// <summary>
+		/// Restores every display adjustment to its default. Only columns whose current value differs
+		/// are written, so resetting an unadjusted image writes nothing. Returns true when at least one
+		/// column was written. UmPerPixel, placeholder data, tooth numbers and description are left
+		/// untouched.
+		/// </summary>
+		public bool ResetAdjustments()
+		{
+			bool changed = false;
+
+			if (Mirrored != DefaultMirrored)
+			{
+				Mirrored = DefaultMirrored;
+				changed = true;
+			}
+			if (Inverted != DefaultInverted)
+			{
+				Inverted = DefaultInverted;
+				changed = true;
+			}
+			if (Gamma != DefaultGamma)
+			{
+				Gamma = DefaultGamma;
+				changed = true;
+			}
+			if (Contrast != DefaultContrast)
+			{
+				Contrast = DefaultContrast;
+				changed = true;
+			}
+			if (ColorizeGamma != DefaultColorizeGamma)
+			{
+				ColorizeGamma = DefaultColorizeGamma;
+				changed = true;
+			}
+			if (ColorizeContrast != DefaultColorizeContrast)
+			{
+				ColorizeContrast = DefaultColorizeContrast;
+				changed = true;
+			}
+			if (ReliefGamma != DefaultReliefGamma)
+			{
+				ReliefGamma = DefaultReliefGamma;
+				changed = true;
+			}
+			if (ReliefContrast != DefaultReliefContrast)
+			{
+				ReliefContrast = DefaultReliefContrast;
+				changed = true;
+			}
+			if (Rotation != DefaultRotation)
+			{
+				Rotation = DefaultRotation;
+				changed = true;
+			}
+			if (Filter != DefaultFilter)
+			{
+				Filter = DefaultFilter;
+				changed = true;
+			}
+			if (!String.IsNullOrEmpty(AdvancedFilter))
+			{
+				AdvancedFilter = String.Empty;
+				changed = true;
+			}
+
+			return changed;
 		}
 		#endregion
 
